When a PC is behind, connecting to it first updates that PC and waits for the update to finish. Someone who only needs the PC for a moment cannot decline this: they can sit through the wait or cancel the whole connection. Let the person drop the update step and go straight on to connecting with the PC as it is, and let the window know when that choice is available. Once made, the choice should hold for the rest of that connect, including the hidden retry. Cancelling must still end everything.

The connect flow treats updating the remote PC as an unconditional first step. `ConnectWithAsync` awaits `UpdateRemotePcAsync(device, token)` and only then works out a warning and moves on. While that await is pending, nothing else in the attempt happens: no devices are lent and no session is started. That is sensible as a default, but the person on this side has no say in it.

The cause is that the step has exactly one signal that can interrupt it, the attempt's own token. `Cancel` signals `_cancellation`, and that source stands for the attempt as a whole. So wanting the update to stop and wanting the connection to stop are the same request today, and there is no way to express the first without the second. The fix needs a second signal that covers only the update step.

I add a separate `CancellationTokenSource` for skipping and keep it in `_skipUpdate` while the step runs. `SkipUpdate` signals it, and `CanSkipUpdate` tells the window whether signalling would do anything. Both take `_gate`, as `Cancel` does, because the flow sets and clears the field from other threads.

The step itself runs through a small wrapper, `UpdateUnlessSkippedAsync`, which links the caller's token with the skip token and hands the linked one to `UpdateRemotePcAsync`. That method already takes a token, and a cancelled token should end its waits by throwing; I expect its server calls to honour the token in the same way, which still has to be checked for the real server. Working this way means the update logic does not have to learn about skipping, and anything that calls it directly with its two arguments keeps working.

The wrapper then has to tell the two cancellations apart. It catches `OperationCanceledException` only when the skip source is signalled and the attempt's own token is not. In that case it returns null and the flow carries on. If the attempt's token is cancelled, with or without a skip, the filter is false and the exception travels on as it does when the step is called directly. Cancelling therefore wins when both arrive before the step ends.

Returning null is a deliberate choice. The line after the await builds a warning only for a step whose state is `Refused` or `GaveUp`, using `RemotePcUpdateTexts.WentOnWithout`. I could return a `GaveUp` step and get a warning for free, but the person has just said they want to go on without the update, so telling them so afterwards is noise. It would also need a reason text, and giving up after waiting is a different reason from being told not to wait. Null gives no warning and needs no new text.

Take a PC that is behind, with the update step still waiting. Under the present lines, the one call that gets the person out is `Cancel()`, which signals the source behind `token`, and the attempt is over. Under the new lines, `SkipUpdate()` returns true, the linked token fires, the filter sees a signalled skip and an unsignalled `cancellationToken`, and `step` becomes null. `warning` is then null too, and the attempt continues with the same `token`, which is still live. Calling `Cancel()` at the same moment instead gives what it gives now.

The hidden retry is the case that is easy to miss. `ConnectAsync` can call `ConnectWithAsync` twice: once with `plan`, and once more with `again` when the first attempt fails and the person accepts opening hidden. Each call runs the update step from the start. If the skip belonged to one attempt, somebody who skipped, hit a refusal and agreed to hidden could be put straight back into the wait they had just left.

For that reason the source is created in `ConnectAsync` and passed to both attempts. The wrapper checks it first and returns null at once when it is already signalled, so the second attempt goes directly to connecting. The choice lasts exactly as long as the `ConnectAsync` call that it was made in, and the next connect starts with a fresh source and updates first as usual. A boolean field would have to be reset somewhere, and a second `ConnectAsync` call that is about to be turned away for being concurrent could reset it under the attempt that is running. A local source avoids that.

How the signal is sent matters as well. A plain `Cancel()` on the source runs its callbacks on the calling thread, and an awaiting flow can resume inline from there. For `Cancel` that mostly means unwinding, but after a skip the flow goes forward, so device lending and the start of the connection could run on the window's thread with `_gate` held. `CancelAsync` marks the source as cancelled immediately and runs the callbacks on the thread pool, so `SkipUpdate` returns promptly and the lock is not carried into the rest of the flow. The code already leans on `TimeProvider` and its timers, so the runtime is probably recent enough to have it.

Lifetimes need a look too. The wrapper clears `_skipUpdate` under the lock in its finally block, while the source is disposed only when `ConnectAsync` finishes, so `SkipUpdate` can never reach a disposed source. Only one attempt can hold the flow at a time, so one wrapper cannot clear another's source. A second `SkipUpdate` during the same step finds the source already signalled and returns false, and so does a call made before the step starts or after it ends.

The skip covers the whole step, from the first lookup on, and not just the long wait. `CanSkipUpdate` can therefore be true briefly even for a PC that turns out to be current. I accept that: a slow lookup is just as much a reason to want to move on, and a window can still decide from the displayed stage when to offer the button. There is one consequence to be honest about: a PC that has already been asked to update is not told to stop. It may still restart, and connecting may fail for that reason, in which case the failure is reported the usual way.

The rest is comments. The description of `_gate` lists what it guards, so it has to name the new field and `SkipUpdate`, and the overview at the top should say that the update can be skipped. No existing public signature changes, and a connect during which nobody calls `SkipUpdate` follows the same path with the same results.

Tests should pin a skip during the wait leading to a connector call and a connected result with no warning; a cancel during the same wait still ending the attempt; and a cancel after a skip not being swallowed. One more should skip, make the first attempt fail in a way that offers hidden, accept, and check that the second attempt asks the server for no update. Finally, `SkipUpdate` should return false when idle and on a second call within one step, and a later connect should update first again.

@@ -2,7 +2,8 @@
  * Runs the connect flow for one PC from the account's list, with at most one attempt held at a
  * time through _gate and _cancellation. ConnectAsync plans the screen layout. When the plan or the
  * PC refuses, it may ask the person about opening hidden and retry once. ConnectWithAsync then
- * updates a PC that is behind, lends devices, starts the session through the connector and signs
+ * updates a PC that is behind, unless the person skips that with SkipUpdate, lends devices,
+ * starts the session through the connector and signs
  * in to Windows with the chosen login. Changed choices, refused logins and trust are saved through
  * the optional store. ForSession prepares a connected session's coordinator so a moved session
  * comes back on the same plan.
@@ -34,10 +35,15 @@
     private readonly TimeProvider _clock;
     private readonly RemotePcUpdateTiming _timing;
     /// <summary>
-    /// Guards _cancellation and _countdown, which the connect flow, Cancel and the countdown timer
-    /// callbacks all touch.
+    /// Guards _cancellation, _skipUpdate and _countdown, which the connect flow, Cancel, SkipUpdate
+    /// and the countdown timer callbacks touch between them.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Non-null exactly while the update step of an attempt runs; SkipUpdate signals it.
+    /// ConnectAsync owns and disposes it, and UpdateUnlessSkippedAsync sets and clears it here.
+    /// </summary>
+    private CancellationTokenSource? _skipUpdate;
     /// <summary>
     /// Non-null exactly while ConnectWithAsync holds an attempt; Connecting, ConnectWithAsync and
     /// Question all read it as the one-at-a-time flag.
@@ -165,6 +171,41 @@
     }
 
     /// <summary>
+    /// Whether the connection being made is still at updating the remote PC, so that SkipUpdate
+    /// would move it on.
+    /// </summary>
+    public bool CanSkipUpdate
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _skipUpdate is { IsCancellationRequested: false };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes on to connecting without updating the remote PC first, for the rest of this connect.
+    /// False when no update step is running or it was skipped already.
+    /// </summary>
+    public bool SkipUpdate()
+    {
+        lock (_gate)
+        {
+            if (_skipUpdate is not { IsCancellationRequested: false } skip)
+            {
+                return false;
+            }
+
+            // CancelAsync marks the source at once but resumes the connect flow on the thread
+            // pool; Cancel could run the flow on this thread, with the lock held.
+            _ = skip.CancelAsync();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Connects to this PC, on the given offer or else on its own remembered choices, and offers to
     /// open hidden instead when the plan or the PC refuses.
     /// </summary>
@@ -193,13 +234,16 @@
             plan = hidden;
         }
 
-        ConnectResult result = await ConnectWithAsync(device, plan, cancellationToken).ConfigureAwait(false);
+        // One source serves both attempts, so an update skipped in the first is not brought back
+        // by the hidden retry.
+        using CancellationTokenSource skipUpdate = new();
+        ConnectResult result = await ConnectWithAsync(device, plan, skipUpdate, cancellationToken).ConfigureAwait(false);
         // Only a failure carrying an exception can lead to the hidden retry, and it happens at
         // most once; the second result is returned whatever it is.
         if (result is { Outcome: ConnectOutcome.Failed, Failure: not null } && OpenFallback.AfterRefusal(plan, result.Failure, planned)
             && await HiddenInsteadAsync(device, cancellationToken).ConfigureAwait(false) is { } again)
         {
-            result = await ConnectWithAsync(device, again, cancellationToken).ConfigureAwait(false);
+            result = await ConnectWithAsync(device, again, skipUpdate, cancellationToken).ConfigureAwait(false);
         }
         return result;
     }
@@ -235,8 +279,11 @@
         }
     }
 
-    /// <summary>Makes one connection on the given plan; only one may be made at a time.</summary>
-    private async Task<ConnectResult> ConnectWithAsync(DeviceRow device, ConnectPlan plan, CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes one connection on the given plan; only one may be made at a time. The remote PC is not
+    /// updated first once <paramref name="skipUpdate"/> is signalled.
+    /// </summary>
+    private async Task<ConnectResult> ConnectWithAsync(DeviceRow device, ConnectPlan plan, CancellationTokenSource skipUpdate, CancellationToken cancellationToken)
     {
         CancellationTokenSource linked;
         // The check and the claim happen under one lock so two concurrent calls cannot both start;
@@ -268,8 +315,9 @@
             IClientSession? started = null;
             try
             {
-                // The remote PC is updated first when it is behind.
-                RemotePcUpdateStep? step = await UpdateRemotePcAsync(device, token).ConfigureAwait(false);
+                // The remote PC is updated first when it is behind, unless the person skips that; a
+                // skipped update gives null and so no warning.
+                RemotePcUpdateStep? step = await UpdateUnlessSkippedAsync(device, skipUpdate, token).ConfigureAwait(false);
                 // Only a step that ended without the update is worth a warning.
                 string? warning = step is { State: RemotePcUpdateState.Refused or RemotePcUpdateState.GaveUp } ? RemotePcUpdateTexts.WentOnWithout(device.Name, step.Text) : null;
 
@@ -366,6 +414,45 @@
             // Disposed only after the inner finally has cleared _cancellation under the lock, so
             // Cancel never signals a disposed source.
             linked.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the update step so that SkipUpdate can end it without ending the attempt. Null when it
+    /// was skipped, now or earlier in the same connect; otherwise what UpdateRemotePcAsync gives.
+    /// </summary>
+    private async Task<RemotePcUpdateStep?> UpdateUnlessSkippedAsync(DeviceRow device, CancellationTokenSource skipUpdate, CancellationToken cancellationToken)
+    {
+        // Already skipped by the attempt before the hidden retry, so the PC is not asked again.
+        if (skipUpdate.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        using CancellationTokenSource either = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, skipUpdate.Token);
+        lock (_gate)
+        {
+            _skipUpdate = skipUpdate;
+        }
+
+        try
+        {
+            return await UpdateRemotePcAsync(device, either.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (skipUpdate.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the update was given up; when the attempt itself is cancelled too, the
+            // exception goes on to the caller.
+            return null;
+        }
+        finally
+        {
+            // Cleared before ConnectAsync disposes the source, so SkipUpdate never signals a
+            // disposed one.
+            lock (_gate)
+            {
+                _skipUpdate = null;
+            }
         }
     }
 
